When a selection summary in DynamicLayout mode is pointed at another layout, or its layout drops or renames a variable slot, the fields created for the old slots stay behind. The designer refuses to delete them, and they still count when forms and load code are generated. A leftover field tied to a selected key even keeps that key out of the hidden variables, although nothing shows it. Leftover fields should be deletable and should no longer influence layout output. Fields whose slot still exists must stay protected, and Grid mode must behave as it does today.

The summary keeps one field child per place it fills, and in DynamicLayout mode each field is tied to the layout by its LayoutSlotName. That tie is only a string. When DynamicLayout is set to another web panel, or somebody renames a variable in the layout, the string on the field stays as it was and no longer names anything. The class comment says children are added by UpdateLayoutContent and that CanDeleteChild refuses every deletion, so such a field has no way out through the designer.

The refusal is absolute: CanDeleteChild returns false whatever child it is given. That makes sense for a field the layout still needs, because deleting it leaves a slot with no content. It makes no sense for a field whose slot is gone. Today the two cases are indistinguishable, because nothing in that method looks at the layout.

The worse effect is in GetInvisibleVariables. It returns the summary variable of each selected key that no field relates to, and it asks this of all field children. Suppose the only selected key is CustomerId, and a field with slot name Title relates to it. The layout is then replaced by one whose variable slots are Heading and Photo, with neither new field related to CustomerId. The present query finds the Title field, decides the key is already shown and returns an empty sequence. The key's variable is then neither in a slot nor among the hidden ones.

With the new lines the slot names for that layout are Heading and Photo, so Title is not among them and its field is left out of the question. The remaining fields do not relate to CustomerId, and the method returns that key's SelectionSummaryVariableName. If Heading did relate to CustomerId, the result would be empty both before and after, which is right because the key really is on the form.

Two other outputs have the same flaw. GetContentNodes hands over every child with a non-empty slot name, so Title is still offered as content for a layout that has no Title. AppendSelectionSummaryGridLoadCode writes a SetEmpty line for every field not related to a grid field, leftover ones included. For an unrelated leftover field that is a statement about a variable the form has no use for. SelectionSummaryFieldNode has its own condition combining an unrelated field with a non-null DynamicLayout, so that variable is probably only declared when the layout knows the slot; I still have to check that, but the line is useless either way.

So one question has to be answered in four places: does this field still have a slot in the current layout? I answer it once. GetLayoutVariableSlotNames collects the InternalName of every LayoutDefinitionVariableNode under the UI elements node, IsOrphanedField compares a field against that set, and GetPlacedFields gives the fields that pass. Comparing names exactly, case included, is the safe reading, since a slot name is an internal name and not a caption.

The alternative that suggests itself is to drop leftover fields automatically when the layout changes. I decide against it. A field may carry settings somebody has adjusted, and switching the layout by mistake and back again would lose them silently. Keeping the field but ignoring it means that returning to the first layout makes its slot name valid again, and the field counts once more. Someone who really is finished with it can now delete it, so the decision stays with the user.

Another candidate is the slotsInWebForm argument that GetInvisibleVariables already receives and ignores. It looks tempting, but its strings are probably prepared by the layout code and I would have to verify whether they are slot names or generated names. It also would not help CanDeleteChild or the load code, which have no such argument. Reading the layout definition directly gives all four places the same answer.

Sometimes there is nothing to compare with, and then no field may be called orphaned. GetLayoutVariableSlotNames therefore returns null in Grid mode, when DynamicLayout is not set, when the reference no longer resolves to an object, and when the layout's root gives no UI elements node. IsOrphanedField treats null as "not orphaned". This matters most for CanDeleteChild: a broken layout reference must not suddenly make every field deletable. An existing layout with no variable slots is different; it gives an empty set, and every field is then truly left over.

Grid mode needs particular care, because FreeStyleGridNode explicitly puts summaries into that mode. There a field becomes a column and a slot name has no meaning, so all fields count. In GetGridAbstractWebForm I keep passing the full set of field children. With keys A and B and one field related to A, the form still gets one hidden column, for B, with ColVisible set to false, exactly as the present loop produces.

That loop and GetInvisibleVariables currently spell out the same key filter twice. Both end up needing only SelectionSummaryVariableName, so I move the filter into GetHiddenKeyVariableNames and let each caller say which fields count: all of them in the grid path, only the placed ones in the layout path. The difference between the two modes is then stated in the argument instead of being buried in two long, nearly equal lambdas. The order of the names still follows GetSelectedKeyItems.

A field with an empty slot name in DynamicLayout mode deserves a thought. GetContentNodes already leaves it out, and yet GetInvisibleVariables counts it as showing its key. Under the new rule an empty name is not in the set, so the field is orphaned, its key returns to the hidden variables, its SetEmpty line disappears and it can be deleted. That is consistent, since such a field has no place on the form either. Children that are not fields are never orphaned: the `as` cast gives null, and CanDeleteChild keeps answering false for them.

The cost is reading the layout definition on each of these calls. I accept it, because a stored set would have to follow edits made in a different web panel, which is the very kind of staleness I am trying to remove. Within one call the set is built once and reused for every field. In GetInvisibleVariables I turn the placed fields into a list, so that the query over keys does not filter the field children again for each key.

A test should use a layout with slots Title and Photo, switch to one with Heading and Photo, and pin that CanDeleteChild is true for Title and false for Photo. It should check that Title is missing from GetContentNodes while the summary node itself still comes last, that a key related only to Title appears in GetInvisibleVariables, and that no SetEmpty line is written for an unrelated Title field. Switching back should bring Title into play again. Finally, in Grid mode and with no layout set, CanDeleteChild should stay false, and the Grid form should be unchanged.

@@ -39,7 +39,8 @@
 {
     /// <summary>
     /// Designer node registered as SelectionSummary. It keeps its own child set: children are added
-    /// by UpdateLayoutContent, and CanDeleteChild refuses every deletion.
+    /// by UpdateLayoutContent, and CanDeleteChild only lets go of fields whose slot is no longer in
+    /// the layout.
     /// </summary>
     [NodeDefinition("SelectionSummary", false, "LanviRa.Resources.Icons, SelectionSummary", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, ImageProperties = "GridSummaryRender", ManagesChildrenSet = true)]
     public class SelectionSummaryNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, ILayoutContent, IDynamicLayoutContentNode, IGetCommands, ICanDeleteChildNode
@@ -61,9 +62,10 @@
         public override string ImageName => GridSummaryRender == GridSummaryRender_Enum.DynamicLayout ? "SelectionSummary" : "Columns";
 
         /// <summary>
-        /// Returns false for every child, so the designer can't remove field nodes one by one.
-        /// </summary>
-        public bool CanDeleteChild(BaseDesignerNode child) => false;
+        /// Returns true only for a field left over from a slot that the current layout does not
+        /// define. Every other child is refused, so the designer can't remove fields in use.
+        /// </summary>
+        public bool CanDeleteChild(BaseDesignerNode child) => IsOrphanedField(child as SelectionSummaryFieldNode, GetLayoutVariableSlotNames());
 
         #region Enum
         /// <summary>
@@ -411,15 +413,15 @@
             foreach (var field in GetChildrenByType<SelectionSummaryFieldNode>())
                 field.AppendAbstractGridWebForm(sb, webFormPart);
 
-            // Keeps only the selected key items that no field child maps to. With keys A and B and
-            // one field related to A, only B gets a column here.
-            foreach (var k in parent.GetSelectedKeyItems().Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => !(f.GetRelatedGridField() == k))))
+            // Every field child is a column in this mode, so all of them count as showing their
+            // key. With keys A and B and one field related to A, only B gets a column here.
+            foreach (var keyVariableName in GetHiddenKeyVariableNames(GetChildrenByType<SelectionSummaryFieldNode>()))
             {
                 Dictionary<string, object> additionalProperties = new Dictionary<string, object>();
-                // These key columns are added but not shown; GetInvisibleVariables applies the
-                // same filter for the layout path.
+                // These key columns are added but not shown; GetInvisibleVariables does the same
+                // for the layout path, counting only the fields placed in the layout.
                 additionalProperties["ColVisible"] = false;
-                sb.AppendLine(WebLayoutHelper.SimpleGridVariable(k.SelectionSummaryVariableName, null, null, null, additionalProperties));
+                sb.AppendLine(WebLayoutHelper.SimpleGridVariable(keyVariableName, null, null, null, additionalProperties));
             }
 
             sb.Append(WebLayoutHelper.EndSimpleGrid());
@@ -560,6 +562,58 @@
         /// </summary>
         private LayoutDefinitionUIElementsNode GetUIElementsNode() => (DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement as LayoutDefinitionRootNode)?.GetChildByType<LayoutDefinitionUIElementsNode>();
 
+        #region Orphaned fields
+        /// <summary>
+        /// Names of the variable slots defined by the current layout. Returns null when there is no
+        /// layout to compare with: in Grid mode, when no layout is set, or when the layout can't be
+        /// resolved. An empty set means that the layout exists but has no variable slots.
+        /// </summary>
+        private HashSet<string> GetLayoutVariableSlotNames()
+        {
+            if (GridSummaryRender != GridSummaryRender_Enum.DynamicLayout || DynamicLayout == null)
+                return null;
+
+            if (DynamicLayout.GetKBObject(FormDesignerPart.Model) == null)
+                return null;
+
+            var layoutDefinitionUIElementsNode = GetUIElementsNode();
+            if (layoutDefinitionUIElementsNode == null)
+                return null;
+
+            return new HashSet<string>(layoutDefinitionUIElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>().Select(v => v.InternalName));
+        }
+
+        /// <summary>
+        /// A field is orphaned when the slot names are known and its own is not among them. A null
+        /// field or a null set gives false.
+        /// </summary>
+        private static bool IsOrphanedField(SelectionSummaryFieldNode field, HashSet<string> slotNames)
+        {
+            return field != null && slotNames != null && !slotNames.Contains(field.LayoutSlotName);
+        }
+
+        /// <summary>
+        /// The field children that are not orphaned. Orphaned fields are kept in the node, so they
+        /// are used again if their slot comes back.
+        /// </summary>
+        private IEnumerable<SelectionSummaryFieldNode> GetPlacedFields()
+        {
+            var slotNames = GetLayoutVariableSlotNames();
+            return GetChildrenByType<SelectionSummaryFieldNode>().Where(f => !IsOrphanedField(f, slotNames));
+        }
+
+        /// <summary>
+        /// Names the selection-summary variables of the selected keys that none of the given fields
+        /// shows.
+        /// </summary>
+        private IEnumerable<string> GetHiddenKeyVariableNames(IEnumerable<SelectionSummaryFieldNode> fields)
+        {
+            return GetParent<BaseGridNode>().GetSelectedKeyItems()
+                .Where(k => fields.All(f => !(f.GetRelatedGridField() == k)))
+                .Select(k => k.SelectionSummaryVariableName);
+        }
+        #endregion Orphaned fields
+
         #region ILayoutContent Members
 
         /// <summary>
@@ -653,9 +707,10 @@
 
         public IEnumerable<string> GetInvisibleVariables(IEnumerable<string> slotsInWebForm)
         {
-            // Names the selection-summary variables of selected keys that no field child shows,
-            // the same keys GetGridAbstractWebForm adds as hidden columns.
-            return GetParent<BaseGridNode>().GetSelectedKeyItems().Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => !(f.GetRelatedGridField() == k))).Select(k => k.SelectionSummaryVariableName);
+            // An orphaned field shows nothing, so a key related only to such a field still has to
+            // be added as a hidden variable.
+            var placedFields = GetPlacedFields().ToList();
+            return GetHiddenKeyVariableNames(placedFields);
         }
 
         /// <summary>
@@ -676,8 +731,13 @@
         public IEnumerable<IDynamicLayoutContentNode> GetContentNodes()
         {
             // Returns the children that are layout content nodes with a non-empty slot name,
-            // followed by this node itself, which always comes last.
-            return Children.Where(c=> c is IDynamicLayoutContentNode && !String.IsNullOrEmpty(((IDynamicLayoutContentNode)c).LayoutSlotName)).Cast<IDynamicLayoutContentNode>().Append(this);
+            // except orphaned fields, followed by this node itself, which always comes last.
+            var slotNames = GetLayoutVariableSlotNames();
+            return Children
+                .Where(c => c is IDynamicLayoutContentNode && !String.IsNullOrEmpty(((IDynamicLayoutContentNode)c).LayoutSlotName))
+                .Where(c => !IsOrphanedField(c as SelectionSummaryFieldNode, slotNames))
+                .Cast<IDynamicLayoutContentNode>()
+                .Append(this);
         }
 
         /// <summary>
@@ -786,15 +846,17 @@
 
         /// <summary>
         /// Writes load code only in DynamicLayout mode. First it emits a SetEmpty call for each
-        /// field not related to a grid field. Then it adds the layout's Load event source, mapped
-        /// for this node, between start and end marker comments that name the layout.
+        /// field placed in the layout but not related to a grid field. Then it adds the layout's
+        /// Load event source, mapped for this node, between start and end marker comments that name
+        /// the layout.
         /// </summary>
         internal void AppendSelectionSummaryGridLoadCode(StringBuilder sb)
         {
             if (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout)
             {
                 // Each unrelated field has its own EmptyVariable, emptied here on every load.
-                foreach (var field in GetChildrenByType<SelectionSummaryFieldNode>().Where(f => !f.IsRelatedToGridField()))
+                // Orphaned fields are skipped, since the form has no slot for their variable.
+                foreach (var field in GetPlacedFields().Where(f => !f.IsRelatedToGridField()))
                     sb.AppendLine("&" + field.GetVariableNameFromId("EmptyVariable") + ".SetEmpty()");
 
                 LayoutDefinitionUIElementsNode layoutDefinitionUIElementsNode =  GetUIElementsNode();
